The registration request form always leaves the name, TEL, FAX and E-Mail entries empty, so the user types them in Notepad every time, even when the program already holds a record with those details. Retyping is tedious and invites mistakes in the very details the reply depends on. It should be possible to ask TourokuList for the form with a user record as well as the ID, and get the known details filled in, with the company ahead of the user name when there is one. The address stays blank. Calls that pass only the ID must produce exactly today's form.

TourokuList takes one argument, the ID, and builds the request form from fixed text. The ID is the only variable part. The name entry is the bare label " 御名前 : ", and the telephone, fax and mail entries are bare labels too, so whoever opens Touroku.TXT has to complete all four by hand. Nothing is broken in that, but the method has no way to accept details that are already known.

The details do exist in the program. The comment at the top says the reply letter carries the user's contact data, and this class gets that from a ClsUserTable with Company, UserName, Tel, Fax and Email. The request form asks for the same facts, so the natural option is to let it take the same record. I see no member for a postal address among the ones this class uses, so " 御住所 : " stays blank. Whether the table has one still has to be checked, and I would rather leave an entry empty than guess.

The existing one-argument call has to keep working. The form FormKeyenceKikiKanriUs calls TourokuList(LblID.Text), so I keep that signature and put a second TourokuList beside it that takes the record. Both hand plain strings to one private method, WriteRequest, which holds the form text. That way the wording and the order of the entries exist once and the two variants cannot drift apart. Copying the whole letter into a second method would be the quick alternative, and it would mean correcting every later wording change twice.

I also considered a single method where a null record means a blank form. I prefer passing strings: the blank case is then just four empty strings, the form text needs no conditions around each entry, and it is plain at the call which variant is wanted. The consequence is that the two-argument call requires a real record. A caller that has none should use the one-argument call, and a null record fails with the usual null reference exception before anything is written.

Take the ID "1234" passed alone. Today the name line comes out as " 御名前 : " and the telephone line as " TEL : ". With the new code the values are empty strings, so joining them to the same labels gives the same two lines, trailing space included, and the ID line is still " ID No : 1234". Now take the same ID with a record whose Company is "AAA", UserName is "BBB" and Tel is "000". Today there is no call that accepts it. The new one gives " 御名前 : AAA BBB" and " TEL : 000", with Fax and Email handled the same way.

The company needs a little care. The form has no separate entry for it, and the name entry is the sensible home for it. If Company is empty or only spaces, I leave it out, so the name line reads " 御名前 : BBB" without a stray gap at the front. If there is a company but no user name, the line ends in one extra space after the company, which does no harm on a form meant to be finished by hand. Each member is joined to an empty string first, so a null field comes out as a blank entry and the Trim test is safe. Values are otherwise printed as stored.

The header comment describes TourokuList as a form carrying the installation ID only, which is no longer the full story, so it should mention both variants. The file name Touroku.TXT stays as it is, and both variants write to it, so a later request replaces an earlier one just as a repeated request probably does now. The screen that calls the method passes only the ID and goes on getting the blank form; using the record there is a separate decision.

A test should pin the one-argument output line for line, since that is the promise to the existing caller. For the record variant it should check a full record, one with a blank company, and one with a null Fax, where the line must be exactly " FAX : ". It should also confirm that the address entry is blank in every case. Because the method ends by opening Notepad, such a check probably has to read the written file and close the window afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds Japanese letters as lists of lines, writes each to a fixed relative file name through
  * ClsSystem.PutStringData, then opens that file in Notepad. TourokuList makes a registration
- * request form carrying the installation ID. TourokuReturn makes the reply with the user's contact
+ * request form carrying the installation ID. Its contact entries are blank, or are filled in from
+ * a ClsUserTable when one is passed. TourokuReturn makes the reply with the user's contact
  * data, the ID, the expiry and the setting code. Both names are relative, so the files resolve
  * against the process's current directory.
  */
@@ -19,7 +20,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the request form with the contact entries left blank, to be filled in by hand.
+		/// </summary>
 		public void TourokuList(string strID)
+		{
+			WriteRequest(strID, "", "", "", "");
+		}
+
+		/// <summary>
+		/// Writes the request form with the name, TEL, FAX and E-Mail entries taken from DBUser,
+		/// which must not be null. Empty fields and the address are left blank.
+		/// </summary>
+		public void TourokuList(string strID, ClsUserTable DBUser)
+		{
+			// The form has no company entry, so company "AAA" and user "BBB" print as "AAA BBB".
+			string company = "" + DBUser.Company;
+			string name = "" + DBUser.UserName;
+			if (company.Trim() != "")
+			{
+				name = company + " " + name;
+			}
+
+			WriteRequest(strID, name, "" + DBUser.Tel, "" + DBUser.Fax, "" + DBUser.Email);
+		}
+
+		/// <summary>
+		/// Builds the request form, saves it and opens it. An empty string leaves its entry blank.
+		/// </summary>
+		private void WriteRequest(string strID, string name, string tel, string fax, string email)
 		{
 			ArrayList List = new ArrayList();
 
@@ -38,13 +67,13 @@
             List.Add(" ");
             List.Add(" ID No : " + strID);
             List.Add(" 使用者");
-            List.Add(" 御名前 : ");
+            List.Add(" 御名前 : " + name);
             
             List.Add(" 御住所 : ");
             List.Add(" 御連絡先 ");
-            List.Add(" TEL : ");
-            List.Add(" FAX : ");
-            List.Add(" E-Mail : ");
+            List.Add(" TEL : " + tel);
+            List.Add(" FAX : " + fax);
+            List.Add(" E-Mail : " + email);
 
 			ClsSystem.PutStringData ("Touroku.TXT",List);
 
